A `CDataTable` can only lose its columns all at once, through `Clear`. A caller that needs to drop one obsolete or temporary column has to empty the table, add every other column again and refill the data.

Callers should be able to call `RemoveColumn` on the table with a name, in any casing, and learn from a true or false result whether such a column was there. The name must be free for reuse afterwards. The remaining columns keep their data, and walking or cloning the table always yields columns in the order they were added, even after removals and later additions.

The table lets columns in one at a time and lets them out only all together. Each of the four typed add methods validates the name, builds a column sized to `mRowCount` and puts it into `mColumns`. The single way back is `Clear`, which empties that dictionary. For someone who wants to get rid of one helper column, that is a blunt tool: the objects returned earlier for the other columns no longer belong to the table, and their values have to be copied into freshly added ones.

The obvious first version of a removal is a one-line call to `Remove` on the dictionary. That would be enough for looking columns up, but not for walking them. `GetEnumerator` hands out the enumerator of `mColumns.Values`, and its comment says so: dictionary order. As long as entries are only added or cleared, that happens to be the order of addition in practice. Once single entries can disappear, it stops being so.

A concrete case shows it. I take a table with columns A, B and C and drop B straight from the dictionary, then add D. The framework's dictionary reuses the freed slot, so a walk gives A, D, C, although D is the newest column. The documentation promises no order at all, so I cannot rely on any particular result either. The comment on `GetEnumerator` says that `ForeachColumns` and `GetDataColumnList` both go through it, so a shuffled order would reach whoever consumes those, probably including code that writes columns out in sequence.

So removal needs the order to be held explicitly. I keep a second collection, a list of the column objects in the order they were added, next to the dictionary. The dictionary stays responsible for names and for ignoring case, and the list is responsible only for sequence. With the same steps as above, the list holds A, B, C, then A, C, then A, C, D, and that last sequence is what a walk returns.

I considered rebuilding the dictionary on every removal, copying the survivors into an emptied one. It needs no second field, but it still leans on undocumented enumeration order, which is the very thing that makes removal awkward. A sorted collection is no answer either, since it would order by name and change what walks give today. A plain list states the intent directly and leaves the order for tables that never drop a column as it is in practice.

Two collections bring the risk of drifting apart. To contain that, every column enters through one private helper, which adds to the dictionary first and to the list second. If the dictionary refuses a duplicate key, it throws before the list is touched, so the two still agree. The helper is generic and returns the column with its own type, which lets each add method finish in a single statement. Validation stays ahead of construction in all four, so a bad name is still rejected before any column object is created.

`Clear` has to empty both collections, otherwise a walk after clearing would still produce the old columns. `Clone` has to fill both in the new table, so it goes through the same helper on the result and walks the list instead of the dictionary values. A copy taken after A, B, C with B dropped and D added therefore lists A, C, D as well. It still keys each copied column by that column's `Name`, exactly as it does now.

Inside the removal there is one trap. `List.Remove` compares with `Equals`, and column classes probably compare by contents. Two freshly added columns of the same type hold the same default values, so depending on how their equality treats the name, the list could drop the first lookalike instead of the one requested. I therefore fetch the object from the dictionary and remove it from the list by reference. That is correct whatever the column classes do in `Equals`.

For the result I choose a boolean over an exception. Dropping a column that is not there leaves the table in the state the caller wants, and the caller may still care whether anything happened. With a column added as "Width", removing "WIDTH" returns true, because the dictionary is built with `StringComparer.OrdinalIgnoreCase`; removing it a second time returns false and changes nothing. A null name raises the dictionary's own argument exception. After a successful removal "width" can be added again, even with a different type, and it then takes its place at the end.

The column object itself is not touched when it leaves the table. A caller that still holds a reference can go on reading it, but the table no longer knows it. Removing a column in the middle of a walk makes the list's enumerator throw on its next step, which is the usual rule for .NET collections. Anyone who wants to drop several columns by some criterion should gather the names first and remove afterwards.

I put the method on the class and leave the interfaces alone. `ITable` and `ITable2` are declared elsewhere, and widening either would oblige any other implementer to follow. The price is that code holding only an `ITable` needs the concrete type to remove a column. `CDataTables` builds its tables with the two-argument constructor in a private `NewTable` method that returns `CDataTable`, and that keeps working unchanged, since the constructor is not involved.

Tests should pin the sequence A, C, D after dropping B and adding D, for a direct walk, for `GetDataColumnList` and for a clone. They should also cover removal with different casing, the false result for an unknown name, reuse of a freed name, and an empty walk after `Clear`. The most valuable one adds two columns of the same type with identical contents, removes the second, and checks that the survivor is the very object returned by the first add call. That guards the comparison by reference.

@@ -1,8 +1,9 @@
 /*
  * Named table of typed columns that all share one fixed row count, given at construction. Each
  * AddXColumn call validates the name, sizes the new column to that row count and registers it.
- * Columns are found again by name, without regard to case. Through ITable2, callers can walk the
- * columns with a typed callback or get them as a list. Equals and Clone both work column by
+ * Columns are found again by name, without regard to case, and RemoveColumn drops a single one by
+ * name. Through ITable2, callers can walk the columns with a typed callback or get them as a
+ * list, always in the order in which they were added. Equals and Clone both work column by
  * column.
  */
 using System;
@@ -36,6 +37,17 @@
         throw new Exception(string.Format(LanguageStrings.ERROR_ALREDY_EXIST_COLUMNNAME, Name));
       }
 
+    /// <summary>
+    /// The one place where a column enters the table, so that the name lookup and the column order
+    /// stay in step. Gives the column back with its own type for the AddXColumn methods to return.
+    /// </summary>
+    private T RegisterColumn<T>(string Name, T Column) where T : IDataColumn
+      {
+      mColumns.Add(Name, Column);
+      mColumnOrder.Add(Column);
+      return Column;
+      }
+
     #endregion //Private Methods
 
     /// <summary>
@@ -43,6 +55,11 @@
     /// "WIDTH" as the same column.
     /// </summary>
     private readonly Dictionary<string, IDataColumn> mColumns = new Dictionary<string, IDataColumn>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The same columns in the order they were added. The dictionary cannot supply this order, as
+    /// it may place a new entry where a removed one used to be.
+    /// </summary>
+    private readonly List<IDataColumn> mColumnOrder = new List<IDataColumn>();
     private readonly string mName;
 
     private readonly int mRowCount;
@@ -57,50 +74,59 @@
     public void Clear()
       {
       mColumns.Clear();
+      mColumnOrder.Clear();
+      }
+
+    /// <summary>
+    /// Drops the column with that name, in any casing, and returns true. Returns false and changes
+    /// nothing when there is no such column. The other columns keep their data and their order, and
+    /// the name can be used again for a new column, which then goes to the end.
+    /// </summary>
+    public bool RemoveColumn(string Name)
+      {
+      IDataColumn column;
+      if (!mColumns.TryGetValue(Name, out column))
+        return false;
+      mColumns.Remove(Name);
+      // By reference: another column with the same contents may count as equal to this one.
+      mColumnOrder.RemoveAll(item => ReferenceEquals(item, column));
+      return true;
       }
 
     /// <summary>
     /// Builds a new table with the same name and row count, then fills it with each column's own
-    /// Clone, keyed by that column's Name.
+    /// Clone, keyed by that column's Name and in the same column order.
     /// </summary>
     public ITable Clone()
       {
       CDataTable result = new CDataTable(mName, mRowCount);
-      foreach (IDataColumn column in mColumns.Values)
-        result.mColumns.Add(column.Name, column.Clone());
+      foreach (IDataColumn column in mColumnOrder)
+        result.RegisterColumn(column.Name, column.Clone());
       return result;
       }
 
     public IIntDataColumn AddIntColumn(string Name)
       {
       ValidateColumnName(Name);
-      CDataIntColumn result = new CDataIntColumn(Name, mRowCount);
-      mColumns.Add(Name, result);
-      return result;
+      return RegisterColumn(Name, new CDataIntColumn(Name, mRowCount));
       }
 
     public IBoolDataColumn AddBoolColumn(string Name)
       {
       ValidateColumnName(Name);
-      CDataBoolColumn result = new CDataBoolColumn(Name, mRowCount);
-      mColumns.Add(Name, result);
-      return result;
+      return RegisterColumn(Name, new CDataBoolColumn(Name, mRowCount));
       }
 
     public IStringDataColumn AddStringColumn(string Name)
       {
       ValidateColumnName(Name);
-      CDataStringColumn result = new CDataStringColumn(Name, mRowCount);
-      mColumns.Add(Name, result);
-      return result;
+      return RegisterColumn(Name, new CDataStringColumn(Name, mRowCount));
       }
 
     public IDoubleDataColumn AddDoubleColumn(string Name)
       {
       ValidateColumnName(Name);
-      CDataDoubleColumn result = new CDataDoubleColumn(Name, mRowCount);
-      mColumns.Add(Name, result);
-      return result;
+      return RegisterColumn(Name, new CDataDoubleColumn(Name, mRowCount));
       }
 
     /// <summary>
@@ -219,12 +245,12 @@
       }
 
     /// <summary>
-    /// Enumerates the column objects in dictionary order; ForeachColumns and GetDataColumnList both
-    /// walk the columns through this.
+    /// Enumerates the column objects in the order they were added, also after a RemoveColumn;
+    /// ForeachColumns and GetDataColumnList both walk the columns through this.
     /// </summary>
     public IEnumerator GetEnumerator()
       {
-      return mColumns.Values.GetEnumerator();
+      return mColumnOrder.GetEnumerator();
       }
 
     }
